The start position a user chooses has no effect on numbers given to new objects. StartPosition is described as the smallest usable position, yet the first mat, AnschlussVerteilung or UKorbVerteilung placed when nothing is numbered always gets 1. Users who want a drawing to begin at 100 then have to renumber.

When no number above 0 has been given out, numbering should begin at the chosen start, for committed and temporary numbers alike, until the setting is changed. Numbering already under way continues one above its highest number. With no start chosen, or one below 1, the first number remains 1.

StartPosition is a plain property over the field startPosition, and the comment on that field says it is set and read only through the property. The summary calls it the smallest usable position, but none of the places that hand out a new number consult it. Each of them takes the highest known number and adds 1, so with nothing numbered the arithmetic is 0 + 1 and the answer is always 1. The main frame's context menu code assigns StartPosition from pogc, so the value does arrive here; it just never influences the next number.

The need is simple to state with values. Suppose StartPosition is 100, the table is empty and lastPos is 0. An AnschlussVerteilung going through SetPosition gets GetLastPosition() + 1, which is 1. The same object going through SetTempPosition gets Math.Max(0, 0) + 1, also 1. With the change both get 100, and the one after that gets 101, because from then on the highest number is 100 and the usual counting applies.

The main design question is whether the start is a floor for every new number or only the beginning of a fresh run. A floor would be Math.Max of the start and the highest number plus 1. With committed numbers 1, 2, 5 and a start of 100, that would hand out 100 and leave a hole between 5 and 100 that nobody asked for. Shifting existing numbers is a separate action, so I keep the run going: 1, 2, 5 still gives 6, whatever the start is. The start decides only when the highest known number is 0. That narrows the meaning of the property, so its summary has to say so instead of promising a smallest usable value.

It is tempting to put this into GetLastPosition by letting it return the start minus 1 when there is nothing to find. I decide against it. ClearTempList takes lastPos from that method, and LastPosition exposes lastPos, so an empty table could then report 99 as its highest position. That is wrong for anyone asking what is in use. A small private helper, NaechstePosition, that turns a highest number into the next one keeps the question "what is the highest" apart from the question "what comes next".

The helper takes the highest number as an argument because the branches do not agree on it. In SetPosition, mats and AnschlussVerteilung objects count from the table maximum alone, while UKorbVerteilung objects and all three branches of SetTempPosition use the higher of lastPos and the table maximum. I leave that difference exactly as it is; merging it would change results that have nothing to do with the start. The mat branch also keeps its condition: a mat whose number is held by exactly one object does not ask for a new number, so the start does not touch it.

All six places have to follow the same rule. Temporary numbers are taken into the table by AddTempToList, which CmdSetDistanzKorbText calls, so a start honoured only by SetPosition would still let a UKorbVerteilung begin at 1 after a temporary placement. For successive temporary objects the rule holds up: the first gets 100 and sets lastPos to 100, so the second sees 100 as the highest and gets 101.

At the lower edge, startPosition is 0 until somebody sets it. Math.Max(startPosition, 1) turns 0 or a negative value into 1, so the result without a chosen start is the same as today. The setting is not cleared by handing out numbers, so it applies again whenever the numbering becomes empty. Positionierung is a shared instance, so a start chosen for one drawing probably carries over to the next; whether the main frame should set it back in that case still has to be checked there.

Tests should pin an empty table with start 100 giving 100 and then 101, for each of the three types and for both SetPosition and SetTempPosition, using mats whose own number is not held exactly once. They should also pin start 0 and start -5 giving 1, and a table with 1, 2, 5 and start 100 giving 6. One more check belongs to LastPosition: after ClearTempList on an empty table it must still be 0, not a value derived from the start.

@@ -43,8 +43,9 @@
         private int lastPos = 0;
 
         /// <summary>
-        /// Set and read only through StartPosition. NeuPositionieren takes its own parameter of the
-        /// same name, which hides this field inside that method.
+        /// Set through StartPosition and used by NaechstePosition as the first number of an empty
+        /// numbering. The default 0 makes the numbering begin at 1. NeuPositionieren takes its own
+        /// parameter of the same name, which hides this field inside that method.
         /// </summary>
         private int startPosition = 0;
 
@@ -105,7 +106,23 @@
         }
 
         /// <summary>
-        /// Kleinste verwendbare Position
+        /// Ermittelt die naechste zu vergebende Position
+        /// </summary>
+        /// <param name="letzte">hoechste bisher vergebene Position, 0 wenn es keine gibt</param>
+        private int NaechstePosition(int letzte)
+        {
+            // A numbering already under way is continued without a gap, even if it lies below
+            // startPosition.
+            if (letzte > 0)
+                return letzte + 1;
+
+            // Nothing is numbered yet: begin at startPosition, but never below 1.
+            return Math.Max(startPosition, 1);
+        }
+
+        /// <summary>
+        /// Position, mit der eine neue Nummerierung beginnt. Sie gilt nur, solange noch keine
+        /// Position vergeben ist. Werte unter 1 wirken wie 1.
         /// </summary>
         public int StartPosition
         {
@@ -241,9 +258,9 @@
                     {
                         // The mat keeps its own number only if exactly one object in the MainFrame
                         // holds it. With zero or several holders it gets one above the table
-                        // maximum: table numbers 1, 2, 5 give 6. This branch does not look at
-                        // lastPos.
-                        pos = GetLastPosition() + 1;                       
+                        // maximum: table numbers 1, 2, 5 give 6. An empty table gives the start
+                        // position. This branch does not look at lastPos.
+                        pos = NaechstePosition(GetLastPosition());
                         m.Position = pos;          
                         objectTable.Add(m.Clone(), pos);
                     }
@@ -298,8 +315,9 @@
                 //noch nicht positioniert
                 try
                 {
-                    // The new number counts from the table maximum alone, not from lastPos.
-                    pos = GetLastPosition() + 1;
+                    // The new number counts from the table maximum alone, not from lastPos. An
+                    // empty table gives the start position.
+                    pos = NaechstePosition(GetLastPosition());
                     v.Position = pos;                    
                     objectTable.Add(v.Clone(), pos);
                     
@@ -333,8 +351,9 @@
                     //noch nicht positioniert
                     try
                     {
-                        // Counts on from the higher of lastPos and the table maximum.
-                        pos = Math.Max(lastPos, GetLastPosition()) + 1;
+                        // Counts on from the higher of lastPos and the table maximum, or begins at
+                        // the start position if both are 0.
+                        pos = NaechstePosition(Math.Max(lastPos, GetLastPosition()));
                         v.Position = pos;                      
                         objectTable.Add(v.Clone(), pos);                        
                         lastPos = pos;
@@ -428,8 +447,8 @@
                 {
                     // Temporary numbers count on from the higher of lastPos and the table maximum.
                     // ClearTempList later resets lastPos to the committed maximum, which frees these
-                    // numbers again.
-                    pos = Math.Max(lastPos, GetLastPosition()) + 1;
+                    // numbers again. If both are 0, the start position is used.
+                    pos = NaechstePosition(Math.Max(lastPos, GetLastPosition()));
                     // Stores the caller's object itself. Its Position is set to pos only at the
                     // end of the branch.
                     tmpTable.Add(m, pos);
@@ -487,8 +506,8 @@
                 {
                     // Unlike SetPosition, new numbers here also count from lastPos, so successive
                     // temporary objects get successive numbers: a table maximum of 4 with lastPos
-                    // 6 gives 7.
-                    pos = Math.Max(lastPos, GetLastPosition()) + 1;
+                    // 6 gives 7. If both are 0, the start position is used.
+                    pos = NaechstePosition(Math.Max(lastPos, GetLastPosition()));
                     tmpTable.Add(v, pos);
 
                     lastPos = pos;
@@ -535,7 +554,7 @@
                     //noch nicht positioniert
                     try
                     {
-                        pos = Math.Max(lastPos, GetLastPosition()) + 1;
+                        pos = NaechstePosition(Math.Max(lastPos, GetLastPosition()));
                         tmpTable.Add(v, pos);
 
                         lastPos = pos;
